A task assignment failure is reported properly only when its ErrorCode and FailureType are both stored as exactly an int. If either holds the same whole number in another common numeric type, such as a long, a short or a decimal, it is treated as missing or invalid, and the user sees that generic error instead of the real failure and its severity. Please accept whole numbers held as byte, short, long or decimal as well, provided they fit in an int. Fractions, out-of-range numbers, text and absent attributes must still be reported as they are today.

The validator decides whether an attribute is usable with a lookup followed by `is int`. The attributes come out of the dictionary as `object`, so that test asks about the exact boxed type and not about the number inside. A boxed long holding 5 is not an int to that pattern, and neither is a boxed short, byte or decimal. Each of them falls into the same branch as an attribute that is absent altogether.

The effect goes beyond one extra rule. The branch adds a rule with `ParameterMissingOrInvalid`, names the attribute and forces `RuleSeverity.Error`, and as the header says, such an item gets nothing more. The actual failure is therefore lost: its code never reaches the message lookup, and a failure type that meant something other than an error is replaced by one. Values of this kind are probably easy to come by, since database drivers and JSON readers often hand back longs, shorts or decimals when the target is `object`. Which types the repository really delivers still has to be checked.

Take an item whose ErrorCode is a long 5 and whose FailureType is an int 1. Under the present lines the first check fails, so the outcome is one rule for ErrorCode with the missing-parameter code at error severity. Under the new lines the 5 is read as an int, the code becomes -(5 + 3000) = -3005, the message is looked up with that number, and the severity is whatever `RuleSeverity` makes of 1. That is exactly what an int 5 gives today.

The tempting shortcut is to hand the raw object to `Convert.ToInt32`. It is too generous and too noisy for this purpose: it rounds 2.5 to 2, turns true into 1, reads null as 0, parses strings, and throws on overflow. A failure code must not be guessed by rounding, and an exception in the middle of the loop would keep the remaining items from being examined. I prefer a small private helper, `TryGetInteger`, that names the accepted types and answers false for everything else, so the existing branches keep doing the reporting.

Inside the helper, int, short and byte always fit and are taken as they are. A long is taken only between `int.MinValue` and `int.MaxValue`, both included. A decimal must meet the same bounds and also equal its own truncation, so 2.0 counts as 2 while 2.5 does not count at all. Float and double stay out, because a code that arrives as a floating-point value is more likely a mistake than a deliberate whole number. Text stays out too: accepting "5" would raise questions of format and culture that nothing here calls for.

The rejected cases deserve a second example. A long ErrorCode of 3000000000 is refused today because of its type, and it is still refused afterwards, now because it lies above the int range. The rule it produces is the same in code, property name and severity. A null value fails `is int` now and reaches the default case of the switch later, so it also remains a reported attribute, as does a key that is not present.

Having both reads yield real ints also tidies what follows. The shift no longer needs to unbox `errorCode`, so the cast there goes. The cast of `failureType` to `RuleSeverity` keeps its text but changes its nature: today it unboxes an object, which would throw for a boxed short, whereas it becomes an ordinary conversion from int. That is why widening the type test alone would not be enough; the values have to be converted before they reach these lines. The cast still does not ask whether the number is a defined severity, and I leave that as it is.

The header comment says that both attributes must be integers and that an item lacking one as an int gets the error rules. That becomes false, so it has to state the accepted types and the range. The constructor is untouched, so `DemandValidationProvider`, which builds this validator with the error codes, the execution context and the repository, needs no change. Items that already carry two ints get the same rules as before.

Tests should pin down the equivalence first: the same pair of numbers as int, short, byte, long and decimal must each yield one rule with the same code, message and severity. Then come the borders: a long at `int.MaxValue` plus one, a decimal of 2.5, a string "5" and a null must each give the missing-parameter rule for the attribute concerned. A case where both attributes are unusable should still give two rules, ErrorCode first. Finally, a mixed item, with a long in one attribute and a decimal in the other, shows that the two reads are independent.

@@ -1,9 +1,10 @@
 /*
  * Turns task assignment failures fetched for the execution context into broken rules. Each item
- * must carry an integer ErrorCode and an integer FailureType. The error code is shifted and
- * negated into its own range, and the failure type becomes the rule's severity. An item lacking
- * either attribute as an int instead gets one error-severity rule for each missing attribute and
- * nothing more.
+ * must carry a whole-number ErrorCode and a whole-number FailureType. Either may be held as a
+ * byte, short, int, long or decimal, as long as the value fits in an int. The error code is
+ * shifted and negated into its own range, and the failure type becomes the rule's severity. An
+ * item lacking either attribute in such a form instead gets one error-severity rule for each
+ * missing attribute and nothing more.
  */
 using Albezo.BusinessServices.Repositories.ResourceScheduling;
 using Albezo.CommonServices;
@@ -44,17 +45,51 @@
             return BrokenRules;
         }
 
+        /// <summary>
+        /// Reads an attribute as an int. A long or decimal counts only when it fits in an int, and a
+        /// decimal only when it has no fraction. Nothing is rounded or parsed from text.
+        /// </summary>
+        private static bool TryGetInteger(WebApi.Models.ResourceScheduling.ResourceDemandModel item, string attributeName, out int value)
+        {
+            value = 0;
+            if (!item.Attributes.TryGetValue(attributeName, out object attribute))
+            {
+                return false;
+            }
+
+            switch (attribute)
+            {
+                case int intValue:
+                    value = intValue;
+                    return true;
+                case short shortValue:
+                    value = shortValue;
+                    return true;
+                case byte byteValue:
+                    value = byteValue;
+                    return true;
+                case long longValue when longValue >= int.MinValue && longValue <= int.MaxValue:
+                    value = (int)longValue;
+                    return true;
+                case decimal decimalValue when decimalValue >= int.MinValue && decimalValue <= int.MaxValue && decimal.Truncate(decimalValue) == decimalValue:
+                    value = (int)decimalValue;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void CreateBrokenRule(WebApi.Models.ResourceScheduling.ResourceDemandModel item)
         {
             var parameterNotFoundOrInvalid = false; ;
             // Both attributes are checked before giving up, so each missing one is reported.
-            if (!item.Attributes.TryGetValue("ErrorCode", out object errorCode) || !(errorCode is int))
+            if (!TryGetInteger(item, "ErrorCode", out int errorCode))
             {
                 AddBrokenRule((ParameterMissingOrInvalid).ToString(), _apiErrorCodes.GetMessage(ParameterMissingOrInvalid), "ErrorCode", CommonServices.Rules.RuleSeverity.Error, item.Id, item.EntityId.GetValueOrDefault());
                 parameterNotFoundOrInvalid = true;
             }
 
-            if (!item.Attributes.TryGetValue("FailureType", out object failureType) || !(failureType is int))
+            if (!TryGetInteger(item, "FailureType", out int failureType))
             {
                 AddBrokenRule((ParameterMissingOrInvalid).ToString(), _apiErrorCodes.GetMessage(ParameterMissingOrInvalid), "FailureType", CommonServices.Rules.RuleSeverity.Error, item.Id, item.EntityId.GetValueOrDefault());
                 parameterNotFoundOrInvalid = true;
@@ -67,7 +102,7 @@
 
             // For example, an ErrorCode of 5 gives -(5 + 3000) = -3005, and that number is used
             // both as the rule code and to look up the message.
-            var errCode = -((int)errorCode + ErrorIncrement);
+            var errCode = -(errorCode + ErrorIncrement);
             // The FailureType integer is cast directly to RuleSeverity, and the rule always names
             // FailureType as its property.
             AddBrokenRule(errCode.ToString(), _apiErrorCodes.GetMessage(errCode), "FailureType", (CommonServices.Rules.RuleSeverity)failureType, item.Id, item.EntityId.GetValueOrDefault());
